Working out whether a selection holds vector, bitmap or gradient content takes longer than it should on drawings with large groups or PowerClips. Nested contents are walked to the end even when the kinds already found outside them leave almost nothing to learn, and the same properties are fetched from CorelDRAW repeatedly. Classification should stop once the answer is settled, with unchanged results.

Kinds already means to be lazy: it leaves its loop once Vector, Bitmap and Gradient are all set. The trouble is that each level of nesting only knows about itself. When ShapeKinds meets a type 7 shape or a PowerClip, it calls Kinds on the nested shapes, and that call starts again from PlateSelectionKinds.None. Whatever the outer loop has found is merged only after the nested walk returns, so it cannot shorten that walk.

Take a selection of a plain-filled curve, a bitmap and a type 7 shape holding 1000 children with fill type 2 and no PowerClip. After two items the outer value is Vector | Bitmap, and one gradient child would settle the matter. Today the nested call only ever reaches Gradient, so its stop condition never holds and it visits all 1000 children. If the nested walk begins with Vector | Bitmap instead, the first child completes the set, the walk ends there, and the result is the same three flags.

The second cost is repeated property access. Everything here is dynamic, so each read is a late-bound call, and probably one into CorelDRAW's object model. The loop condition reads range.Count before every item, which is 1001 reads for that group, and ShapeKinds reads value.PowerClip once for the null test and again for its Shapes. Reading the count once per collection and keeping the PowerClip in a local helps even the selections that never fill all three flags, such as one made only of plain vectors, where every shape must still be visited. Nothing in the walk changes the collection, so one count is enough.

I carry the found flags down as an argument on private overloads of both methods. Flattening the tree first would still touch every shape, and a shared static field would leak state between calls. The one-argument forms have to stay, starting from None: the workspace session classifies a whole selection through Kinds, and the bitmap selection code asks ShapeKinds about a single shape, so that answer must not contain flags from any other shape. A plain-filled shape with a bitmap in its PowerClip still gives Vector | Bitmap, and an empty range still gives None. Once the set is complete after the type switch, the PowerClip is not read at all, since it cannot add a flag.

One consequence is that shapes past the point where the answer is known are no longer read, so a property that would throw on such a shape no longer gets the chance. The present early exit already behaves that way within one level, so I accept it across levels. A test should use a fake group whose children count their reads, placed after a vector and a bitmap, and check that only the first gradient child is touched. Another should classify a lone group through ShapeKinds and expect just the flags of its own contents.

@@ -30,31 +30,46 @@
         /// </summary>
         public static PlateSelectionKinds Kinds(dynamic range)
         {
-            PlateSelectionKinds values = PlateSelectionKinds.None;
-            for (int index = 1; index <= (int)(range.Count); index++)
+            return Kinds(range, PlateSelectionKinds.None);
+        }
+
+        private const PlateSelectionKinds AllKinds = PlateSelectionKinds.Vector | PlateSelectionKinds.Bitmap | PlateSelectionKinds.Gradient;
+
+        // Adds the flags of the range to those already found, so that a nested walk can stop on
+        // what the outer levels have seen.
+        private static PlateSelectionKinds Kinds(dynamic range, PlateSelectionKinds values)
+        {
+            int count = (int)(range.Count);
+            // Stops early once all three flags are set, because further shapes cannot add
+            // anything.
+            for (int index = 1; index <= count && values != AllKinds; index++)
             {
-                values |= ShapeKinds(range[index]);
-                // Stops early once all three flags are set, because further shapes cannot add
-                // anything.
-                if (values == (PlateSelectionKinds.Vector | PlateSelectionKinds.Bitmap | PlateSelectionKinds.Gradient)) break;
+                values = ShapeKinds(range[index], values);
             }
             return values;
         }
 
         internal static PlateSelectionKinds ShapeKinds(dynamic value)
         {
-            PlateSelectionKinds kinds;
+            return ShapeKinds(value, PlateSelectionKinds.None);
+        }
+
+        private static PlateSelectionKinds ShapeKinds(dynamic value, PlateSelectionKinds kinds)
+        {
             // Type 7 recurses into the shape's own Shapes collection and type 5 counts as Bitmap;
             // any other type is Gradient when its fill type is 2 and Vector otherwise.
             switch ((int)(value.Type))
             {
-                case 7: kinds = Kinds((dynamic)value.Shapes); break;
-                case 5: kinds = PlateSelectionKinds.Bitmap; break;
-                default: kinds = (int)(value.Fill.Type) == 2 ? PlateSelectionKinds.Gradient : PlateSelectionKinds.Vector; break;
+                case 7: kinds = Kinds(value.Shapes, kinds); break;
+                case 5: kinds |= PlateSelectionKinds.Bitmap; break;
+                default: kinds |= (int)(value.Fill.Type) == 2 ? PlateSelectionKinds.Gradient : PlateSelectionKinds.Vector; break;
             }
+            // With all three flags set the PowerClip cannot add anything and is not read.
+            if (kinds == AllKinds) return kinds;
             // Flags from PowerClip contents are merged in, so a bitmap clipped inside a
             // plain-filled shape yields Vector | Bitmap.
-            if (value.PowerClip != null) kinds |= (PlateSelectionKinds)Kinds(value.PowerClip.Shapes);
+            dynamic clip = value.PowerClip;
+            if (clip != null) kinds = Kinds(clip.Shapes, kinds);
             return kinds;
         }
 
